The MPO series always does a fixed number of runs and then reports success, even when its last run still pushed a band clearly higher than before. The reported maximum may then be too low, and nothing tells the caller so. It should be possible to let a series carry on for a limited number of further runs while the result is still climbing by more than an adjustable amount, and to see afterwards whether the last run confirmed the result. Unless someone asks for further runs, a series must take as many runs as it does today.

The end of a series is decided by a counter alone. When the core turns to not running with a result ready, the handler counts one run off m_runsLeft, starts another while the counter stays above zero, and otherwise calls End(true). What the run measured plays no part in that choice. A last run that repeats the earlier maximum and one that lifts a band by several units end in the same way.

That matters because the purpose of the series is a maximum. A maximum over repeated runs can only be trusted once a repeat stops raising it, and two runs, the default of Start, give just one chance to see that. If the second run is the higher one, the honest reading is that the series has not found the top yet, and today that reading is lost.

Take one side and one band, with a run count of 2. The first run peaks at 110 and the second at 112. Under the present lines the counter goes from 2 to 1, the core starts again, the counter goes from 1 to 0, and the series ends as completed. The kept maximum is 112, and the caller has no hint that it moved by 2 in the final run.

I want the same input to lead further when the caller allows it. With ExtraRunLimit at 2 and RiseTolerance at its default of 1, the second run ends with a rise of 112 minus 110, which is above 1, so one extra run is taken and m_extraRunsLeft drops from 2 to 1. If that third run reaches 112.4, the rise is 0.4, IsSettled becomes true and the series ends as completed after three runs. With the limit left at 0, the series ends after two runs as before, only now IsSettled is false and says why the figure deserves some doubt.

Simply raising the default run count would be the cheaper answer, but it is the wrong one. TargetLevel defaults to 90, so every run is loud, and a larger fixed count would put all series through more of it, including those already confirmed by the second run. A conditional run is spent only where the numbers ask for it. For the same reason the limit is a hard bound: a fit that keeps drifting must not keep the sound going without end.

The counted runs stay a minimum. I do not shorten a series that looks settled early, because a caller who asks for a given count expects that many runs. Only after the counter is used up does the rise decide anything, and then extra runs are added one at a time by setting m_runsLeft back to 1. That keeps the meaning of the field intact: it includes the current run, and above zero still means active. Nothing is raised between the counter reaching zero and being set back, so no listener sees the series as inactive in the middle.

The rise has to be measured over a whole run, not from one stable block to the next. If a band climbs within a run from 110 to 110.6, 111.2 and 111.8, each step is 0.6 and passes a tolerance of 1, while the run as a whole has lifted the maximum by 1.8. So I keep the outputs as they stand when a run begins and compare them with the maxima when it ends. It has to be a copy of the values, since the stored maxima are probably raised in place as blocks arrive, and a kept reference would then compare an array with itself and never find a rise. Only outputs take part, as the maximum output is what the series is after.

The first run has nothing to be compared with, and I count that as not settled. It follows that a run count of 1 with a limit of at least 1 always takes a second run, which is right: one run cannot confirm itself. A side whose band count differs from the one at the start of the run is likewise treated as risen, because the bands no longer correspond. If no side has any data at all, the result is not settled either, and the limit keeps that case finite. When both sides carry data, one rising side is enough to ask for another run.

One gap I accept: a side that delivers no block during a run keeps its old maxima and so looks unchanged. The core probably delivers stable blocks for each measured side before it reports a ready result, and that still has to be checked, but I would not add per-side bookkeeping on a guess.

Clear has to forget the starting outputs as well as the maxima. If it were called during a run and the old values stayed behind, the fresh data would be compared with figures that the caller has thrown away, and a lower new maximum would pass as confirmed. Clear therefore drops both and sets IsSettled to false. Start needs the same fresh state, and the allowance of extra runs is loaded there from ExtraRunLimit, so changing the limit during a series takes effect at the next Start. The tolerance is read at the end of each run.

I make these settings properties and not further parameters of Start. TargetLevel already works that way, with callers setting it ahead of the series, and Start with its one optional parameter is called through IMpoControl, so its signature should stay. RemCore also hands the control out as IMpoControl, which means the new properties are reached through the class until that interface declares them. I leave that as a separate step, because other implementations of the interface may exist and would need them too.

Cancelling keeps its path. A stop without a ready result still goes straight to End(false) before any rise is looked at, and that holds during an extra run too. IsSettled then still describes the last run that did complete, which is how I word its comment. Completed series still finish through End(true), whether or not they settled: running out of extra runs is no cancellation, the maxima are valid data, and a caller who cares can read IsSettled when Finished arrives.

Tests should pin down the default first: two runs at 110 and 112 with no limit set must finish after the second run, with IsSettled false. Then the same start with a limit of 2 and a third run at 112.4 should finish after three runs and be settled. A rise of exactly 1 should count as settled, since the comparison is strictly greater. A band that rises in every run with a limit of 2 should finish as completed after four runs and stay unsettled. A stop without a result during an extra run should report cancellation, and a run made of small steps should be judged by their sum.

@@ -4,6 +4,8 @@
  * property changes. Each time the core stops with a result ready, one run is counted off and the
  * next starts, the last ending with Finished(true). A stop without a result, or IsActive set to
  * false, unsubscribes, stops the core and raises Finished(false).
+ * With ExtraRunLimit above zero, a series whose last run still raised the output of a band by more
+ * than RiseTolerance goes on with extra runs, one at a time, up to that limit.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace Cores.Core.Rem
 {
     /// <summary>
-    /// MPO measurement of the REM core: the core measures runCount times at TargetLevel, and the
+    /// MPO measurement of the REM core: the core measures runCount times at TargetLevel, and up to
+    /// ExtraRunLimit times more while a run still raises the result by over RiseTolerance. The
     /// highest level of each band over the runs is the MPO of a side. A run stopped before its
     /// result, or switched off, ends the MPO as cancelled.
     /// </summary>
@@ -27,6 +30,15 @@
         /// Runs still to do, the current one included; above zero means active.
         /// </summary>
         private int m_runsLeft;
+        /// <summary>
+        /// Extra runs the series may still add once the counted runs are done.
+        /// </summary>
+        private int m_extraRunsLeft;
+        /// <summary>
+        /// Per side, the output maxima as they stood when the current run began; null for a side
+        /// that had no data then or was cleared since.
+        /// </summary>
+        private readonly double[][] m_runStart = new double[2][];
 
         public MpoControl(RemHitCore core)
         {
@@ -58,6 +70,24 @@
 
         public int TargetLevel { get; set; } = 90;
 
+        /// <summary>
+        /// Most runs a series may add to its run count while the result is not settled. Zero keeps
+        /// the run count fixed. Read when a series starts.
+        /// </summary>
+        public int ExtraRunLimit { get; set; }
+
+        /// <summary>
+        /// Rise of a band's output over one whole run, in the unit of the output, up to which the
+        /// result still counts as settled.
+        /// </summary>
+        public double RiseTolerance { get; set; } = 1;
+
+        /// <summary>
+        /// True if the last completed run raised no band by more than RiseTolerance. False after
+        /// the first run, which has nothing to be compared with.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
         public bool IsDataAvailable => m_mpo[0] != null || m_mpo[1] != null;
 
         /// <summary>
@@ -69,6 +99,8 @@
         public void Clear()
         {
             m_mpo[0] = m_mpo[1] = null;
+            m_runStart[0] = m_runStart[1] = null;
+            IsSettled = false;
         }
 
         public void Start(int runCount = 2)
@@ -82,11 +114,19 @@
                 m_core.PropertyChanged += OnCorePropertyChanged;
             }
             m_runsLeft = runCount;
+            m_extraRunsLeft = ExtraRunLimit;
             Run();
         }
 
         private void Run()
         {
+            // Copies the values, since the stored arrays are raised in place during the run.
+            for (int side = 0; side < m_mpo.Length; side++)
+            {
+                m_runStart[side] = m_mpo[side] == null
+                    ? null
+                    : Array.ConvertAll<ProbePoint, double>(m_mpo[side], p => p.Output);
+            }
             m_core.Level = TargetLevel;
             m_core.Start(true);
         }
@@ -131,11 +171,52 @@
                 return;
             // A stop with no ready result, such as one from outside, cancels the whole series.
             if (!m_core.IsResultReady)
+            {
                 End(false);
-            else if (--m_runsLeft > 0)
+                return;
+            }
+            IsSettled = CheckSettled();
+            if (--m_runsLeft > 0 || AddExtraRun())
                 Run();
             else
                 End(true);
         }
+
+        /// <summary>
+        /// Puts one extra run on the count if the result still rises and the limit allows it.
+        /// </summary>
+        private bool AddExtraRun()
+        {
+            if (IsSettled || m_extraRunsLeft <= 0)
+                return false;
+            m_extraRunsLeft--;
+            m_runsLeft = 1;
+            return true;
+        }
+
+        private bool CheckSettled()
+        {
+            if (!IsDataAvailable)
+                return false;
+            for (int side = 0; side < m_mpo.Length; side++)
+            {
+                if (m_mpo[side] != null && HasRisen(m_mpo[side], m_runStart[side]))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool HasRisen(ProbePoint[] mpo, double[] runStart)
+        {
+            // Without matching bands from before the run, nothing confirms the new values.
+            if (runStart == null || runStart.Length != mpo.Length)
+                return true;
+            for (int i = 0; i < mpo.Length; i++)
+            {
+                if (mpo[i].Output - runStart[i] > RiseTolerance)
+                    return true;
+            }
+            return false;
+        }
     }
 }
